When a thread-flag parser run in the host tests leaves a broken or half-written XML, the failure shows only the XML error and drops the parser's output. Failures there should say which XML and thread flag were involved and include that output, so the cause is clear.

ParseWithThreadFlag runs the parser, works out the XML path from the collection path and loads the document. It guards against one bad outcome: if the file does not exist, it throws an InvalidOperationException carrying run.Output. If the file exists but is empty or cut short, xml.Load throws a bare XmlException. That names a position or a structural fault, but not what the parser printed, which is the text that would probably explain why the XML is incomplete. A parser that dies midway through writing would produce exactly this case.

I want both outcomes to report the same things: the XML path, the thread flag and the output. The existing check already sets the pattern with InvalidOperationException, so I catch XmlException around the load only and wrap it in that type, keeping the original as the inner exception so that line and position survive. Catching every exception would be too broad, because a sharing or permission error from the load is a different problem and already says what it is. Testing the file length beforehand would catch an empty file but miss a truncated one.

Take a collection /tmp/a/hosts.zip with flag "0". If the parser leaves an empty /tmp/a/hosts.xml, the present lines surface something like "Root element is missing." and nothing else. The new lines give "Unreadable SAN XML in /tmp/a/hosts.xml with thread flag 0", followed by that same XML message and then the parser's output. If no file appears, the present text is "No SAN XML written: " plus the output; the new text adds the path and the flag and still opens with "No SAN XML written".

A good run still returns the loaded document, so the host test that passes "0" gets what it gets today. The one difference in type is that malformed XML now arrives as InvalidOperationException, so anything catching XmlException from this method would have to look at the inner exception; I expect nothing does, as this is a test helper. The summary comment should mention the failure behaviour. A test could pin it down by checking that the message holds both the path and the output, though it needs a run that reliably leaves broken XML.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Runs ParserMagellan with a number as its third argument, the thread flag; the XML then
-        /// goes beside the collection, and the parser's temp folder beside it too.
+        /// goes beside the collection, and the parser's temp folder beside it too. When the XML is
+        /// missing or malformed, the exception names it and carries the parser's output.
         /// </summary>
         public static XmlDocument ParseWithThreadFlag(string collection, string threadFlag)
         {
@@ -62,9 +63,20 @@
                 null, new Dictionary<string, string> { { "TMPDIR", temp } });
             string xmlPath = Path.ChangeExtension(collection, ".xml");
             if (!File.Exists(xmlPath))
-                throw new InvalidOperationException("No SAN XML written: " + run.Output);
+                throw new InvalidOperationException(string.Format(
+                    "No SAN XML written to {0} with thread flag {1}: {2}", xmlPath, threadFlag, run.Output));
             var xml = new XmlDocument();
-            xml.Load(xmlPath);
+            try
+            {
+                xml.Load(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                // A parser that fails midway can leave a partial file; its output tells why.
+                throw new InvalidOperationException(string.Format(
+                    "Unreadable SAN XML in {0} with thread flag {1}: {2} Parser output: {3}",
+                    xmlPath, threadFlag, ex.Message, run.Output), ex);
+            }
             return xml;
         }
 
